Postponed deadlines only avoid Saturdays and Sundays today. A deferral date that falls on a public holiday stays there, a weekend date can be pushed onto a holiday Monday, and a weekend day officially declared a working day is still skipped. Callers should be able to supply public holidays and working weekend days, and get the first real working day on or after the computed date. Naming the same date as both should be rejected with an error. Code that supplies neither must keep getting exactly the dates it gets now.

GetNaturalPostpone decides everything from the day of the week. It sets Pos to 1 for Sunday, 2 for Saturday and 0 otherwise, then returns the date with that many days added. No other knowledge enters the calculation, so the method treats every Monday to Friday as a working day and every weekend day as a day off.

That is a fair approximation for ordinary weeks, but it breaks around public holidays. A weekday holiday is returned unchanged, and a weekend date moves to Monday even when that Monday is itself a holiday. The opposite error exists too: where a weekend day is exchanged for a holiday and declared a working day, the method still moves off it and gives a later date than it should.

The effect reaches the deferral date directly. GetTeminateDate works out a day of the report month, stores it in fstDate and hands it to GetNaturalPostpone as its last step. Whatever that step gets wrong ends up in the result, so fixing the postponement itself repairs the deferral date without touching the arithmetic before it.

The cause is structural as well as logical. The fixed offsets of one and two days assume that a day off is always followed by at most one more. With holidays a run of days off can be any length, so adding another case to the switch would not help. What I need is a question that can be asked of a single day, whether it is a day off, and a walk forward until the answer is no.

For the source of the holiday information I want the caller to supply it. Holiday arrangements change from year to year, so a table written into this class would go stale and need a release each time. I therefore take two arrays of DateTime, one for holidays and one for working weekend days, and leave where they come from to the program around it.

The next choice is where those arrays enter. Extra parameters on GetNaturalPostpone would force matching parameters on GetTeminateDate, and every later method that postpones a date would need them again. A second constructor is lighter: the operator is created with its calendar, and both methods keep their present signatures. The signature of GetTeminateDate and its code stay as they are; only its comment about the weekend shift has to be reworded.

The calendar must belong to the instance. The class already keeps static data, and the parameterless constructor even writes into a static map, but following that pattern here would let one caller's holidays silently change the dates of another. An instance Hashtable called specialDays avoids that. The new constructor chains to the parameterless one, so the existing map entries are still set in the same way.

One table is enough for both kinds of day. The key is the date without its time, and the value says whether it is a day off. IsRestDay looks there first and falls back to the Saturday and Sunday test only when the date has no entry. That order matters, because a declared working Saturday has to win over the weekend rule, and a single lookup makes the precedence plain.

Take a report date in October 2024 where the configured days add up to 5, so fstDate is October 5, a Saturday. Under the present lines Pos is 2 and the result is Monday, October 7. If the supplied holidays run from October 1 to October 7, that is still a day off. Under the new lines the walk passes October 5, 6 and 7 and stops on Tuesday, October 8.

For the other direction, suppose Saturday, October 12, 2024 is supplied as a working day. Today the method returns Monday, October 14. With the new lookup the entry says the day is worked, the loop body never runs, and October 12 comes back unchanged. Without that entry the same input still gives October 14, because Saturday and Sunday are both passed by the fallback rule.

Compatibility follows from the empty table. With no entries, a weekday returns at once, Sunday takes one step and Saturday two, which are the same offsets the switch produces. NormalGenerateTaxFilingItems creates the operator with no arguments before it asks for a deferral date, so its results stay the same until it is changed to pass a calendar. That later step is separate, and the holiday data probably needs a home in configuration first.

A few inputs need a decision. Either array may be null, meaning there is nothing of that kind to register. A date repeated within one array is harmless and is simply stored again. A date that appears in both arrays has no sensible meaning, and letting the last one win would hide a data mistake behind a wrong deadline, so the constructor throws an ApplicationException that names the date. A report date carrying a time of day keeps it, because only the lookup drops the time while the walk adds whole days.

The loop needs a word on termination. The arrays are finite and ordinary weekdays are working days by default, so beyond the last supplied holiday a weekday always ends the walk. Making no entry at all for a year therefore degrades to today's weekend behaviour, which is a reasonable outcome when next year's arrangements are not yet known.

Tests should first pin the unchanged case: with the parameterless constructor, a Friday stays, a Saturday moves two days and a Sunday one. Then come the October example through GetTeminateDate, a single weekday holiday, the working Saturday, and a holiday given with a time of day that must still match. The last checks are null arrays, a date in both arrays raising the exception, and two operators with different calendars used side by side, which guards against the table ever becoming static.

@@ -2,8 +2,10 @@
  * Computes the date ranges and deadlines used in tax filing. Period codes "20", "30", "41" and
  * "40" select monthly, quarterly, half-year and yearly ranges through GetTaxPaymentAllowDate,
  * which the report-date methods reuse after shifting the reference date. Deferral dates come from
- * the report month plus configured days and are moved off weekends by GetNaturalPostpone. Static
- * code lists decide which items may have their deferral date changed.
+ * the report month plus configured days and are moved off rest days by GetNaturalPostpone. Rest
+ * days are weekends, corrected by the public holidays and working weekend days an instance was
+ * constructed with, if any. Static code lists decide which items may have their deferral date
+ * changed.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
 		
 		private static string[] enableModifyTeminateDateTaxItem;
 
+		/// <summary>
+		/// 特殊日期：键为日期（不含时间），值为true表示休息日，false表示工作日
+		/// Kept per instance, so the calendar of one caller never affects another.
+		/// </summary>
+		private Hashtable specialDays = new Hashtable();
+
 		static DateOperator()
 		{
 			teminateDaysMapToTaxCategory = new Hashtable();
@@ -56,6 +64,18 @@
 			// way.
 			teminateDaysMapToTaxCategory[ "06" ] = DEFAULT_TEMINATEDAYS;
 			teminateDaysMapToTaxCategory[ "04" ] = DEFAULT_TEMINATEDAYS;
+		}
+
+		/// <summary>
+		/// 按指定的节假日与调休上班日计算顺延日期
+		/// </summary>
+		/// <param name="holidays">法定节假日，可为null</param>
+		/// <param name="workdays">调休上班的周末日期，可为null</param>
+		public DateOperator(DateTime[] holidays, DateTime[] workdays) : this()
+		{
+			// A date given in both lists throws ApplicationException.
+			AddSpecialDays(holidays, true);
+			AddSpecialDays(workdays, false);
 		}
 		#endregion
 
@@ -123,7 +143,7 @@
 		{
 			int _XJJQ = postponeDaysConfiguration.GetDays(_XJTS);
 			// Lands on day _XJTS + _XJJQ of the report month. March 20 with 15 and 2 extra days
-			// adds 17 - 20 = -3 days, giving March 17, before the weekend shift. A sum past the
+			// adds 17 - 20 = -3 days, giving March 17, before the rest day shift. A sum past the
 			// month's length spills into the next month.
 			DateTime fstDate = _SBRQ.AddDays(_XJTS + _XJJQ - _SBRQ.Day);
 			return GetNaturalPostpone(fstDate);
@@ -182,25 +202,17 @@
 		#endregion		
 		#endregion
 		#region 公共
-		//获取顺延日期：顺延 0、1、2天
+		//获取顺延日期：顺延到当天或之后的第一个工作日；未指定特殊日期时顺延 0、1、2天
 		public DateTime GetNaturalPostpone(DateTime _RQ)
 		{
-			int Pos=0;
-			// Saturday moves two days and Sunday one, so either lands on Monday; weekdays are
-			// returned unchanged.
-			switch(_RQ.DayOfWeek)
-			{
-				case DayOfWeek.Sunday :
-					Pos=1;
-					break;
-				case DayOfWeek.Saturday :
-					Pos=2;
-					break;
-				default:
-					Pos=0;
-					break;
-			}
-			return _RQ.AddDays(Pos);
+			// Without special days, Saturday moves two days and Sunday one, so either lands on
+			// Monday, and weekdays are returned unchanged. Holidays can make the run longer. The
+			// time of day is kept.
+			while(IsRestDay(_RQ))
+			{
+				_RQ = _RQ.AddDays(1);
+			}
+			return _RQ;
 		}
 		#endregion
 		#endregion
@@ -331,6 +343,39 @@
 			}
 			return monthCount;
 		}
+
+		/// <summary>
+		/// 登记特殊日期
+		/// </summary>
+		/// <param name="days">日期列表，可为null</param>
+		/// <param name="isRest">true为休息日，false为工作日</param>
+		private void AddSpecialDays(DateTime[] days, bool isRest)
+		{
+			if (days == null) return;
+			foreach(DateTime day in days)
+			{
+				// Repeats within one list are harmless, but a date cannot be both kinds of day.
+				if (specialDays.Contains(day.Date) && (bool) specialDays[day.Date] != isRest)
+				{
+					throw new ApplicationException("同一日期不能既是节假日又是工作日：" + day.ToString("yyyy-MM-dd"));
+				}
+				specialDays[day.Date] = isRest;
+			}
+		}
+
+		/// <summary>
+		/// 判断是否休息日：特殊日期优先，其余按周末判断
+		/// </summary>
+		/// <param name="_RQ"></param>
+		/// <returns></returns>
+		private bool IsRestDay(DateTime _RQ)
+		{
+			if (specialDays.Contains(_RQ.Date))
+			{
+				return (bool) specialDays[_RQ.Date];
+			}
+			return _RQ.DayOfWeek == DayOfWeek.Saturday || _RQ.DayOfWeek == DayOfWeek.Sunday;
+		}
 		#endregion
 	}
 }
